The sniper rifle has no real rate of fire. A normal shot marks the rifle as busy for one second, but nothing respects that, so hammering the fire control sends a bullet per press. The shot at the final target can likewise be fired again and again. Make a normal shot cost a one second bolt move during which no further shot goes off, and let the player see on the fire button that the rifle is not ready. A press just before the bolt is back should not be lost. After the target shot, the rifle stays silent.

The Sniper coroutine ends by setting FireTime to 1, waiting one second and setting FireTime back to 0. That looks like the start of a firing cycle, but it is only half of one: OnPointerDown goes straight from its opening brace to the Sniper_Level comparison without looking at FireTime. The rifle knows it is busy and fires anyway.

Take a normal shot at a Time.time of 10.0 followed by presses at 10.1, 10.2 and 10.4. Under the present lines every one of those presses reaches the level branches, and each one that ends in the Sniper coroutine plays the sound and sends a bullet of its own. FireTime simply gets set to 1 again, and the older coroutines set it to 0 while newer ones are still waiting. Even as a marker it is wrong as soon as two shots overlap.

That overlap is why I do not just add a check on FireTime. There is a second reason: a coroutine dies when its game object is deactivated. If the rifle is put away halfway through the wait, the line that sets FireTime to 0 never runs. Today that is harmless because the value has no influence, but once OnPointerDown depends on it the rifle would be jammed for good.

So I keep a moment instead of a flag. BoltReadyAt holds the Time.time at which the next shot may go, and BoltMoving is a plain comparison, Time.time less than BoltReadyAt. Nothing has to run later for the rifle to become usable again, and putting it away cannot strand it. The duration stays at one second through BoltTime, and it remains scaled game time just like WaitForSeconds, so a paused game also pauses the bolt.

A fresh rifle has BoltReadyAt at its default of 0, and Time.time is never below that, so the first press fires at once. This matters for the callers I know of: the sniper tests aim the rifle, call OnPointerDown directly and then OnPointerUp, without any warm-up. Both methods keep their signatures, and the first call on a new rifle still passes into the same level branches.

A hard lock alone feels bad in the hand. Players press in rhythm, and a press a tenth of a second too soon would vanish without a trace. I therefore keep a press that comes within the last 0.3 seconds of the bolt move and fire it once the bolt is back. Earlier presses are dropped, since a shot going off most of a second after the finger moved would feel like the rifle acting by itself.

With numbers: after the shot at 10.0, BoltReadyAt is 11.0. A press at 10.4 has 0.6 seconds left, which is more than 0.3, so it does nothing. A press at 10.8 has 0.2 left, so PullWaiting becomes true, and the shot goes in the first Update where Time.time has reached 11.0. Two presses at 10.8 and 10.9 still give only one shot, because the kept press is a bool and not a counter.

The kept press is released in Update right after the raycast and before the F key is read. The order is deliberate. OnPointerDown judges the shot by hit, and hit has just been refreshed, so the shot lands where the rifle points when it fires and not where it pointed at the press. If F goes down in that very frame, the kept shot has already restarted the bolt and the key press is ignored, because a full second is left.

There is one trap in the other direction. A button press may arrive through the event system before this Update runs, at a moment when the bolt is already back and a kept press is still waiting. That press fires directly, and the old one would then hang around and go off a second later. OnPointerDown therefore clears PullWaiting as soon as it decides to go ahead, which covers the release from Update as well.

The target shot needs a different rule, because it is final. Sniper_Real_Fire sets no state at all today, so another press while that bullet is in flight can start it again. I set TargetShotFired as its first statement. A coroutine runs up to its first yield inside StartCoroutine, so the lock is in place before OnPointerDown returns. Setting it there covers every level that ends in this coroutine, without touching each branch. The lock lasts for the life of the component; I assume each level starts with a freshly loaded rifle, and that still has to be checked.

A press that the level branches answer without starting Sniper should not cost a bolt move, as no bullet left the barrel. That falls out naturally from calling StartBolt inside the coroutine, right where FireTime was set, rather than in OnPointerDown. With no wait left to perform, the coroutine closes with yield break. The sound and the animation are not affected by how the cycle is timed.

For the display I halve the alpha of the RawImage on the fire button while the bolt moves and put its own colour back afterwards. I leave its enabled state alone, since hiding the button probably already has the meaning that shooting is over. DimFireBT returns early if the button is already dimmed; otherwise a direct press in the ready frame would store the half clear colour as the real one and the button would fade a little more each time. If the scene has no such button, the rifle still fires and just shows nothing.

The button is probably shared with the other guns, so the rifle must not leave it faded when it is switched off. OnDisable restores the colour and drops a kept press, which would otherwise fire by surprise when the rifle comes back. OnEnable dims the button again if the bolt is still moving, so putting the rifle away and drawing it again does not skip the wait and does not show a ready button that refuses to fire.

Tests should pin a few things down. A second press right after a normal shot yields no second bullet, and a press once a full second has passed does. A press with 0.2 seconds left yields exactly one shot after the bolt is back, and one with 0.6 left yields none. After the target shot, further calls to OnPointerDown spawn nothing, however long one waits. Finally, the button colour after a cycle equals the colour before it, including when the rifle is disabled halfway.

@@ -12,7 +12,24 @@
 
 	public Animation player;
 
-	int FireTime;
+	//Seconds the bolt needs after a normal shot
+	const float BoltTime = 1f;
+
+	//A pull this close to the end of the bolt move is kept and fired when the bolt is back
+	const float KeepPullTime = 0.3f;
+
+	//Time.time at which the next shot can go
+	float BoltReadyAt;
+
+	//A pull is kept for the end of the bolt move
+	bool PullWaiting;
+
+	//The target shot is away, this rifle fires no more
+	bool TargetShotFired;
+
+	//Fire Button while the bolt moves, and its own color
+	RawImage DimmedFireBT;
+	Color FireBTColor;
 
 	public Transform SniperPOS;
 
@@ -45,6 +62,11 @@
 		Physics.Raycast (CameraPOS.transform.position, fwd, out hit, 1000);
 		Debug.DrawRay(CameraPOS.transform.position + new Vector3(0, 0, 0), fwd, Color.green);
 
+		//Bolt is back (after the raycast, so a kept pull uses the new hit)
+		if(!BoltMoving ()){
+			BoltReady ();
+		}
+
 		if (Input.GetKeyDown(KeyCode.F)) {
 			OnPointerDown ();
 		}	
@@ -58,6 +80,22 @@
 
 	public void OnPointerDown()
 	{
+		//Target shot is away, nothing more to fire
+		if(TargetShotFired){
+			return;
+		}
+
+		//Bolt still moves: no shot, only a late pull is kept
+		if(BoltMoving ()){
+			if(BoltReadyAt - Time.time <= KeepPullTime){
+				PullWaiting = true;
+			}
+			return;
+		}
+
+		//This pull goes now, no other one waits
+		PullWaiting = false;
+
 		if(PlayerPrefs.GetInt("Sniper_Level") == 1){
 			if(hit.collider != null && hit.collider.gameObject.tag == "Enemy"){	
 
@@ -475,12 +513,15 @@
 		//Bullet Delete
 		Destroy(tt, 4);
 
-		FireTime = 1;
-		yield return new WaitForSeconds(1);
-		FireTime = 0;
+		//The next shot has to wait for the bolt
+		StartBolt ();
+		yield break;
 	}
 
 	IEnumerator Sniper_Real_Fire() {
+
+		//Last shot: all later pulls do nothing
+		TargetShotFired = true;
 
 		//Sound PLay
 		GameObject Go = GameObject.Find ("ForSound");
@@ -493,6 +534,63 @@
 		yield return new WaitForSeconds(0);
 	}	
 
+	//Bolt still moves after a normal shot
+	bool BoltMoving() {
+		return Time.time < BoltReadyAt;
+	}
+
+	//Normal shot is away: bolt starts to move
+	void StartBolt() {
+		BoltReadyAt = Time.time + BoltTime;
+		DimFireBT ();
+	}
+
+	//Bolt is back: Fire Button looks ready and a kept pull is fired
+	void BoltReady() {
+		RestoreFireBT ();
+
+		if(PullWaiting){
+			OnPointerDown ();
+		}
+	}
+
+	//Fire Button is half clear while the bolt moves
+	void DimFireBT() {
+		if(DimmedFireBT != null){
+			return;
+		}
+
+		GameObject FireBT = GameObject.Find("MainCanvas/FireBT");
+		if(FireBT == null || FireBT.GetComponent<RawImage>() == null){
+			return;
+		}
+
+		DimmedFireBT = FireBT.GetComponent<RawImage>();
+		FireBTColor = DimmedFireBT.color;
+		DimmedFireBT.color = new Color(FireBTColor.r, FireBTColor.g, FireBTColor.b, FireBTColor.a * 0.5f);
+	}
+
+	//Fire Button gets its own color back
+	void RestoreFireBT() {
+		if(DimmedFireBT != null){
+			DimmedFireBT.color = FireBTColor;
+			DimmedFireBT = null;
+		}
+	}
+
+	//Rifle is taken again before the bolt is back
+	void OnEnable() {
+		if(BoltMoving ()){
+			DimFireBT ();
+		}
+	}
+
+	//Rifle is put away: drop the kept pull and dont leave the Fire Button half clear
+	void OnDisable() {
+		PullWaiting = false;
+		RestoreFireBT ();
+	}
+
 	//If player dont shot after do dummy fire about 10s then failed mission
 	IEnumerator DummyBulletFireMissionFail() {		
 		yield return new WaitForSeconds(10);
